A recorded round can only be replayed in one go: RunGameLogic takes the battle JSON and returns nothing until the round is decided. A view that wants to play a recording at its own pace, pause it or look at the state halfway has no way to do so. Let callers load a recorded round on an initialised manager, advance it one key frame at a time, learn when it is over, and ask for the state JSON at any point. Starting another game or cleaning the manager must drop the loaded recording. RunGameLogic, RunLogic and RunLogicWithIndex must return what they return today.

RunGameLogic does four jobs in one body: it picks the round, reads both players, loops over key frames until there is a result, and writes the state JSON. The position in the recording lives in two locals, curFrame and k. Once the method is entered, nobody outside can stop it, and once it returns, the position is gone.

That is fine for a caller who only wants the outcome, and RunLogic and RunLogicWithIndex are used exactly like that by the fight tests. It is no use to a view. framelogicEx does fire along the way, but every call arrives inside the same RunGameLogic call, so a listener can observe the frames and cannot pace them. Other code already creates a GameManager, calls Init and reads GameData itself, so a manager held by its user is a normal situation here.

The cause is only where the position is kept. The loop body already works on one key frame per pass: build a FrameRolesKeyData, hand it to GameKeyFrameData, move on. If the position becomes part of the manager, one pass becomes one call, and the do/while turns into something the caller can drive.

So I split the method along its existing seams. LoadReplay chooses the round, reads the players and calls Gamestart. StepReplay feeds one key frame and says whether the round is still open. GetReplayResult writes the JSON. RunGameLogic then calls the three in order, so the paced replay and the full run share a single path and cannot drift apart.

I considered stepping by logic frame instead, which would be smoother for a view. The recording is indexed by key frame, though, and the header says GameKeyFrameData advances the logic up to the frame the input belongs to. Stepping finer would need a second scheduler beside that one, and any disagreement between them would make a watched replay end differently from a full run. A view that wants every logic frame can still collect them through framelogicEx during a step.

Another way out would be running RunGameLogic on a worker thread and blocking inside a framelogicEx listener. That puts the burden on every caller and makes reading GameData between frames a matter of locking. An iterator would pace well enough, but it would hide the position from CleanCache, and I want CleanCache to be able to drop it.

That reset matters because the position now outlives a call. If somebody loads a recording, steps through part of it and then calls Gamestart for another game, a later StepReplay must not push old inputs into the new round. Gamestart already goes through CleanCache, so clearing the three fields there covers both ways in. It also dictates the order in LoadReplay: the frames are stored after Gamestart, otherwise the load would wipe itself.

Take a round whose frames list holds one entry with "i" equal to 2 and a single "k" entry with "f" of 1, 5, 9. In the present loop the first pass has curFrame 1, the entry does not match, and an empty key frame 1 is fed. The second pass has curFrame 2, matches, adds 1, 5, 9 and moves k to 1. From the third pass on, Count is no longer greater than k, so every key frame is empty until the result arrives.

With the new lines the first StepReplay feeds the same empty key frame 1, leaves replayFramePos at 0 and moves replayKeyFrame to 2. The second feeds key frame 2 with 1, 5, 9 and leaves replayFramePos at 1. The third feeds an empty key frame 3. The sequence handed to GameKeyFrameData is the same; the difference is that the caller regains control after each one and can call GetReplayResult, where "grs" simply holds the undecided state until the end.

The end condition needs care. The loop goes on while the state is GAMEING or UnDefine, and I keep both in IsRoundOpen rather than tightening it, since a change there would alter what a full run does. StepReplay checks it before feeding as well as after, so calling it again on a finished round returns false and leaves the position alone. Without a loaded recording it also returns false, which lets a view call it every tick without asking first. The do/while always ran its body once; Gamestart sets GAMEING just before, so the plain while in RunGameLogic does the same.

NextKeyFrame moves both counters before GameKeyFrameData is called, whereas today curFrame moves afterwards. For a full run this makes no difference, because curFrame is not read in between. For a stepped one it does: if a framelogicEx listener starts a new round in the middle of a step, the position CleanCache sets must not be bumped by the tail of the old step.

A malformed recording deserves a thought too. Today a round without "frames" fails in the first pass, after Gamestart has already reset the manager. I read the list before Gamestart, so LoadReplay fails at once and leaves any running game and earlier recording untouched; RunGameLogic still fails on that input, just slightly earlier. Frames must still be sorted ascending by "i", because an entry that does not match the counter blocks the ones behind it. I keep that rule and the comment that states it.

The player reading is the same five fields for red and blue, so it becomes ReadPlayer, called with each side's node; that keeps LoadReplay short enough to see the ordering in it. The casts, the 100000 for bmaxPower and the red-then-blue order stay. I leave the JSON assembly as it is, including each side's "combo" coming from the opponent. The class is also subclassed elsewhere, so it is worth checking that none of the subclasses already uses the new public names.

A test should run one recording through RunLogic and again through Init, LoadReplay with index -1, StepReplay until false and GetReplayResult, and demand identical strings. It should also check that the first step of a longer round returns true with the state still GAMEING, that stepping after the end returns false and leaves the result string alone, and that StepReplay returns false after CleanCache and after a fresh Gamestart.

@@ -1,7 +1,9 @@
 /*
- * Replays one recorded round from battle JSON. RunGameLogic reads both players and the per-frame
- * inputs, feeds frames to GameKeyFrameData until a result is reached, and returns the final state
- * as JSON. GameKeyFrameData stores each input frame and advances the logic up to the frame that
+ * Replays one recorded round from battle JSON. LoadReplay reads both players and the per-frame
+ * inputs, each StepReplay feeds one key frame to GameKeyFrameData until a result is reached, and
+ * GetReplayResult returns the current state as JSON. RunGameLogic chains the three for callers
+ * that only want the outcome.
+ * GameKeyFrameData stores each input frame and advances the logic up to the frame that
  * input belongs to, where GameKeyBoard appends keys per object and hands them to GameLogicManager.
  * Each RealLogicUpdate runs the logic, judges the result, then raises framelogicEx. Init must run
  * first, since it creates GameData, the logic manager and the key store.
@@ -26,7 +28,12 @@
     public GameLogicManager LogicManager { get { return _logicManager; } }
     public GameData GameData { get { return gameData; } }
 
+    /// <summary>
+    /// Raised after every logic update, including those run inside StepReplay, so a view that
+    /// steps a replay can still follow each logic frame.
+    /// </summary>
     public event Action framelogicEx;
+
     /// <summary>
     /// Wires this manager and GameData to the logic manager's throw, key-clear and fps events;
     /// CleanCache and every run rely on the objects created here.
@@ -59,6 +66,11 @@
     {
         dicKey.Clear();
 
+        // A loaded replay belongs to the round being dropped and must not feed the next one.
+        replayFrames = null;
+        replayFramePos = 0;
+        replayKeyFrame = 1;
+
         gameData.CleanCache();
 
         curFrameCount = 1;
@@ -105,7 +117,8 @@
 	public void Gamestart(List<PlayerInfo> lsRoleID)
 	{
         lsRoleInfo = lsRoleID;
-        // Resets keys, GameData, the frame counter and the logic manager before roles are created.
+        // Resets keys, any loaded replay, GameData, the frame counter and the logic manager before
+        // roles are created.
         CleanCache ();
 		gameData.resultState = GameResultState.GAMEING;
 		CreateRoles (lsRoleInfo);
@@ -135,6 +148,13 @@
 
         curFrameCount++;
     }
+
+    private bool IsRoundOpen()
+    {
+        return gameData.resultState == GameResultState.GAMEING
+            || gameData.resultState == GameResultState.UnDefine;
+    }
+
     //胜负判断
     public void JudgeGameResult()
     {
@@ -198,7 +218,28 @@
     /// </summary>
     private Dictionary<uint, int> dicLastCmdCount = new Dictionary<uint, int>();
 
+    // Recorded frames of the loaded round (null when none is loaded), the position of the next
+    // one not yet fed, and the key frame number the next StepReplay feeds.
+    private JsonData replayFrames;
+    private int replayFramePos = 0;
+    private uint replayKeyFrame = 1;
+
     public string RunGameLogic(string strJson, int index, bool bmaxPower = false)
+    {
+        LoadReplay(strJson, index, bmaxPower);
+
+        while (StepReplay())
+        {
+        }
+
+        return GetReplayResult();
+    }
+
+    /// <summary>
+    /// Starts the recorded round at index, or the last one for -1, without running any of it.
+    /// Init must have run; a game in progress on this manager is dropped.
+    /// </summary>
+    public void LoadReplay(string strJson, int index, bool bmaxPower = false)
     {
         Fps.Log(strJson);
         JsonData battleJson = JsonMapper.ToObject(strJson);
@@ -213,67 +254,81 @@
             json = battleJson["battleRounds"][index];
         }
 
-        uint curFrame = 1;
-        int k = 0;
-
-
         List<PlayerInfo> lsRole = new List<PlayerInfo>();
-
+        lsRole.Add(ReadPlayer(json["users"]["red"], bmaxPower));
+        lsRole.Add(ReadPlayer(json["users"]["blue"], bmaxPower));
+
+        // Read before Gamestart, so a round without frames fails before anything is reset.
+        JsonData frames = json["frames"];
+
+        Gamestart(lsRole);
+
+        // Set after Gamestart, whose CleanCache drops whatever replay was loaded before.
+        replayFrames = frames;
+    }
+
+    private static PlayerInfo ReadPlayer(JsonData user, bool bmaxPower)
+    {
         PlayerInfo role = new PlayerInfo();
-
-        role.playerID = (uint)((int)json["users"]["red"]["userInfo"]["userId"]);
-        role.playerRoleID = ((int)json["users"]["red"]["heroId"]).ToString();
-        // bmaxPower replaces both sides' starting power with 100000.
-        role.power = bmaxPower ? 100000 : (int)json["users"]["red"]["power"];
-        role.hp = (int)json["users"]["red"]["hp"];
-        role.energy = (int)json["users"]["red"]["energy"];
-
-        lsRole.Add(role);
-
-        PlayerInfo role2 = new PlayerInfo();
-        role2.playerID = (uint)((int)json["users"]["blue"]["userInfo"]["userId"]);
-        role2.playerRoleID = ((int)json["users"]["blue"]["heroId"]).ToString();
-        role2.power = bmaxPower ? 100000 : (int)json["users"]["blue"]["power"];
-        role2.hp = (int)json["users"]["blue"]["hp"];
-        role2.energy = (int)json["users"]["blue"]["energy"];
-
-        lsRole.Add(role2);
-
-        Gamestart(lsRole);
-
-        //游戏跑完得到一个json,用于保存其中的数据
-        FrameRolesKeyData frameKeyData;
-
-        // Builds one FrameRolesKeyData per counter value, left empty when nothing was recorded.
-        // JSON frames are consumed in order and only when their "i" equals the counter, so they
-        // must be sorted ascending. All "f" values of every "k" entry are flattened into ls.
-        do
-        {
-            frameKeyData = new FrameRolesKeyData();
-            frameKeyData.frameIndex = curFrame;
-            if (json["frames"].Count > k && (int)json["frames"][k]["i"] == curFrame)
-            {
-                if (((IDictionary)json["frames"][k]).Contains("k"))
+        role.playerID = (uint)((int)user["userInfo"]["userId"]);
+        role.playerRoleID = ((int)user["heroId"]).ToString();
+        // bmaxPower replaces the recorded starting power with 100000.
+        role.power = bmaxPower ? 100000 : (int)user["power"];
+        role.hp = (int)user["hp"];
+        role.energy = (int)user["energy"];
+        return role;
+    }
+
+    /// <summary>
+    /// Feeds the next key frame of the loaded replay. Returns true while the round is undecided,
+    /// false once it has a result or when no replay is loaded.
+    /// </summary>
+    public bool StepReplay()
+    {
+        if (replayFrames == null || !IsRoundOpen())
+        {
+            return false;
+        }
+
+        GameKeyFrameData(NextKeyFrame());
+
+        return IsRoundOpen();
+    }
+
+    // Builds one FrameRolesKeyData per counter value, left empty when nothing was recorded.
+    // JSON frames are consumed in order and only when their "i" equals the counter, so they
+    // must be sorted ascending. All "f" values of every "k" entry are flattened into ls.
+    private FrameRolesKeyData NextKeyFrame()
+    {
+        FrameRolesKeyData frameKeyData = new FrameRolesKeyData();
+        frameKeyData.frameIndex = replayKeyFrame;
+        if (replayFrames.Count > replayFramePos && (int)replayFrames[replayFramePos]["i"] == replayKeyFrame)
+        {
+            JsonData frame = replayFrames[replayFramePos];
+            if (((IDictionary)frame).Contains("k"))
+            {
+                for (int i = 0; i < frame["k"].Count; i++)
                 {
-                    for (int i = 0; i < json["frames"][k]["k"].Count; i++)
+                    JsonData values = frame["k"][i]["f"];
+                    for (int j = 0; j < values.Count; j++)
                     {
-                        for (int j = 0; j < json["frames"][k]["k"][i]["f"].Count; j++)
-                        {
-                            frameKeyData.ls.Add((uint)((int)json["frames"][k]["k"][i]["f"][j]));
-                        }
+                        frameKeyData.ls.Add((uint)((int)values[j]));
                     }
                 }
-                k++;
-            }
-
-            GameKeyFrameData(frameKeyData);
-            curFrame++;
-
-
-        }
-		while ((gameData.resultState == GameResultState.GAMEING||gameData.resultState==GameResultState.UnDefine) );
-		// The loop ends once the result is neither GAMEING nor UnDefine. Each side's "combo" comes
-		// from the opponent object's maxComboCount.
+            }
+            replayFramePos++;
+        }
+        replayKeyFrame++;
+        return frameKeyData;
+    }
+
+	/// <summary>
+	/// State of the started round as JSON. It may be read between steps; "grs" then still holds
+	/// the undecided state.
+	/// </summary>
+	public string GetReplayResult()
+	{
+		// Each side's "combo" comes from the opponent object's maxComboCount.
 		JsonData finalJson = new JsonData{
 			["grs"]=gameData.resultState,
 			["ef"]=(int)curFrameCount,
